The bonus item tooltip only shows what an item gives at its current level. A player deciding whether to level it up cannot see what the next level would bring, because the modifier values and the level text describe the present state alone. The tooltip should offer a next-level preview that a button can switch on and off, with the coming level and any modifier value that changes shown beside the current ones. Newly opened items should always start without the preview, an obscured tooltip must reveal nothing, and existing callers should see the same texts as today.

Setup fills the tooltip in one pass. For each modifier it asks GetBonus for the bonus at bonusItem.Data.Level, casts the result to int, and writes it with a sign and a unit. Further down it sets the level label and appends the same Level. Everything the player reads is therefore tied to the current level, and no member lets the tooltip show any other.

That is a real gap, because the bonus is already a function of the level. GetBonus takes the level as its argument, so the figure a player wants before an upgrade is one call away with Level + 1. The tooltip simply never asks. Nothing has to be stored on the item, and no formula has to be repeated here.

The preview has to be something the player switches, so the tooltip needs to be filled again for the item it already holds. Setup is the wrong entry point for that: callers use it to open an item, and it should always mean a fresh start. I keep Setup with its signature and let it record the item, whether modifiers are obscured, and that the preview is off. The actual filling moves to a private method that both Setup and the switch can run.

I consider adding a third parameter to Setup instead. An optional one would keep the two calls in UIScreenItems compiling, but it would push the preview state out to whoever opens the tooltip, and a button on the panel would then have to know the item and the obscure setting as well. The class already has parameterless public methods such as Close and OpenDeleteConfirmation, which suit a button handler, so a parameterless ToggleNextLevel fits in beside them.

The other choice is between replacing the current figures and showing both. Replacing them would make the player remember the old number, and a tooltip left in that state could be mistaken for the item's real values. Showing the current value, a separator and the next value keeps the present state readable. The level text follows the same pattern, so it is clear what the second figure refers to.

Take a modifier with unit "%" that is not a reduction, with a bonus of 5 at level 3 and 6.4 at level 4. Under the present lines the text is "+5%", and there is no way to get more. With the preview on, the cast turns 6.4 into 6 and the text becomes "+5% > +6%", while the level text ends in "3 > 4". With the preview off, both are exactly what they are now: "+5%" and a level ending in "3".

The cast to int matters for slow-growing bonuses. If the bonus goes from 5.2 to 5.8, both sides become 5, and "+5% > +5%" would be noise that looks like a mistake. So I compare the two whole numbers and append the second only when they differ. The level text still shows the step, which tells the player that the preview is on even when no value moves.

The sign rule must be identical on both sides. A reduction going from 5 to 7 has to read "-5% > -7%", and a bonus going from 0 to 1 has to read "0% > +1%", since a zero carries no sign. Writing that conditional twice invites the two halves to drift apart, so I put it in a small static FormatBonus that receives the value, the reduction flag and the unit. The comment with the 5 and 0 examples belongs there with it.

Obscured items need care. The header comment says that with obscureModifiers set the values are blanked, and the point of that mode is to hide what the item does. The next bonuses would give it away just as the current ones would, so ToggleNextLevel returns at once when the tooltip was opened obscured. It also leaves the flag alone, so the level text does not change either.

Switching between items is the other place where state could leak. If the preview stayed on after one item, the next one would open with doubled figures that nobody asked for. Resetting the flag in Setup, before the filling runs, covers this for every way of opening the tooltip. Recording the item there too means the filling method reads the field, so a later toggle works on the same item. The level label is set afresh by SetIdentifier before anything is appended, just as on each Setup today, so repeated toggling should not pile up numbers.

Two things still have to be checked outside this class. I do not know whether items have a highest level; if they do, the preview at that level would show a step that cannot be taken, and the button should probably be hidden there. The value texts also become wider with the preview on, so the panel layout needs a look. The button itself has to be hooked up to ToggleNextLevel in the scene, and until then nothing changes for the player.

A test should open an item unobscured, remember the value and level texts, toggle once and find the next level appended, then toggle again and find the remembered texts. It should also open an obscured item, toggle, and see no change, and call Setup after a toggle to confirm that the preview is off. The existing tests compare the colours of the first and third value texts after Setup with false; the preview code writes only text and never a colour, so those comparisons should keep their outcome.

@@ -3,6 +3,9 @@
  * per modifier showing its bonus at the item's level. With obscureModifiers set, the values are
  * blanked and every modifier label shows the obscured text. Confirming deletion removes the item's
  * data from its container and rebuilds the item screen.
+ *
+ * An optional preview, switched by ToggleNextLevel, puts the item's next level and the modifier
+ * values that change with it beside the current ones. It is off whenever an item is set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,22 @@
     public Language[] languageModifierLockedTexts;
     public Language languageDescription;
     private UIBonusItem bonusItem;
+    private bool modifiersObscured;
+    private bool showNextLevel;
 
     public GameObject DeleteConfirmationPanel;
 
     public void Setup(UIBonusItem bonusItem, bool obscureModifiers)
+    {
+        // The preview never carries over from the item shown before.
+        this.bonusItem = bonusItem;
+        modifiersObscured = obscureModifiers;
+        showNextLevel = false;
+        Fill(obscureModifiers);
+    }
+
+    // Writes all texts for the current item. Runs again whenever the preview is switched.
+    private void Fill(bool obscureModifiers)
     {
         icon.sprite = bonusItem.Data.Icon;
         languageName.SetIdentifier("item_" + bonusItem.Data.Name);
@@ -46,9 +61,18 @@
                 int value = (int)bonusItem.Data.Modifiers[i].GetBonus(bonusItem.Data.Level);
                 bool isReduction = bonusItem.Data.Modifiers[i].IsReduction;
                 string unit = bonusItem.Data.Modifiers[i].Unit;
-                // Example: a bonus of 5 with unit "%" shows "+5%", or "-5%" if the modifier is a
-                // reduction. A bonus of 0 shows "0%" with no sign.
-                textModifierValues[i].text = (value > 0 ? (isReduction ? "-" : "+") : string.Empty) + value + unit;
+                textModifierValues[i].text = FormatBonus(value, isReduction, unit);
+
+                if (showNextLevel)
+                {
+                    // Small steps can vanish in the whole numbers shown, so an unchanged value is
+                    // not repeated.
+                    int nextValue = (int)bonusItem.Data.Modifiers[i].GetBonus(bonusItem.Data.Level + 1);
+                    if (nextValue != value)
+                    {
+                        textModifierValues[i].text += " > " + FormatBonus(nextValue, isReduction, unit);
+                    }
+                }
             }
         }
 
@@ -81,16 +105,38 @@
         }
 
         languageDescription.SetIdentifier("item_" + bonusItem.Data.Name + "_description");
-        this.bonusItem = bonusItem;
-
         languageLevel.SetIdentifier("storage_ItemLevel");
         textLevel.text += " " + bonusItem.Data.Level;
+        if (showNextLevel)
+        {
+            textLevel.text += " > " + (bonusItem.Data.Level + 1);
+        }
         gameObject.SetActive(true);
     }
 
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    // Meant for a button on the tooltip: switches the next-level preview on or off.
+    public void ToggleNextLevel()
+    {
+        // An obscured tooltip must not give away the item's bonuses through the preview.
+        if (modifiersObscured)
+        {
+            return;
+        }
+
+        showNextLevel = !showNextLevel;
+        Fill(modifiersObscured);
+    }
+
+    // Example: a bonus of 5 with unit "%" gives "+5%", or "-5%" if the modifier is a reduction.
+    // A bonus of 0 gives "0%" with no sign.
+    private static string FormatBonus(int value, bool isReduction, string unit)
+    {
+        return (value > 0 ? (isReduction ? "-" : "+") : string.Empty) + value + unit;
     }
 
     public void OpenDeleteConfirmation()
